When an operator registers selected network devices, the request changes their status and sends back an empty body. The screen cannot say which devices were registered, which had already become managed, or which no longer exist, so a stale selection looks the same as full success. We want the register request to answer with JSON giving the count and the devices for each of those three outcomes, identified so the screen can match them to its rows. An empty selection should get the same answer with zero counts. Devices that are already managed should be reported and not saved again.

The register branch of Page_Load passes the checkbox parameter to RegisterNwDevice and returns at once. The method is void and nothing is written to Response, so the browser receives an empty body whatever happened on the server. The comment above the switch says so outright.

Inside the method there are several quite different endings that all look the same from outside. The selection can be empty, in which case it returns before touching the manager. The query can come back with no devices, in which case it returns again. The query can also return fewer devices than were asked for, because only ids the manager finds come back, and then the missing ones vanish without a word.

There is a fourth case hidden in the loop. Every device that comes back is set to ManagedStatus.Managed and the whole collection goes to UpdateNetworkDevice, without looking at the status first. If a second operator registers a device while the first still has the list open, the first operator's request writes that device again although nothing about it needs to change.

Take a selection of three ids. The first device is Discovered, the second is already Managed, and the third has been deleted since the list was drawn. Today the query returns two devices, both are assigned Managed, both are passed to the update, and the response is empty. The operator ticked three boxes and has no way to learn that only one of them had any effect.

With the new lines the same selection gives registeredcount 1, alreadymanagedcount 1 and notfoundcount 1. The registered array holds the first device, alreadymanaged holds the second, and notfound holds the row id of the third. Only the first device is handed to UpdateNetworkDevice. That is enough for the screen to word a message, and to drop or refresh exactly the rows concerned.

I want the method to return its outcome instead of writing to the response itself. Page_Load is the place that already knows the request id, so it can turn the outcome into a model and serialize it. RegisterNwDevice then stays about devices. A small nested class, NwDeviceRegisterResult, collects the three groups and builds the Hashtable, which sits naturally beside the nested table model the page already has.

A bare count would be a smaller change, but it does not answer the question an operator asks when the count is lower than the number of ticked boxes, namely which ones. A ready-made sentence from the server is the other option, and it would need new localized resource texts outside this code. Sending counts and rows leaves the wording to the screen.

For matching to work, the ids in the answer must have the same form as the row ids in the table. setRowId formats the Identifier with "N", so I move that into FormatRowId and use it from both sides. The same reasoning applies to the address: the cell shows a null IpAddress as an empty string, and FormatIpAddress keeps that rule in one place so that a device reads the same in the list and in the answer. The sort value in the cell still takes the raw address.

For the status check I skip only devices that are already Managed. The listing probably offers only Discovered devices, so it is tempting to accept nothing but Discovered here. That would refuse any other status the enum may have, and the present loop sets those to Managed too. Skipping Managed alone removes the needless write and leaves the rest of the behaviour where it is.

The separate return for an empty query result is no longer needed. With no devices the loop does nothing, every selected id falls into the not-found group, and the update is guarded by the length of the registered array. That guard also covers a selection in which every device is already managed: the manager is queried but never asked to save an empty array. The update still happens in one call after the loop, and if it throws, the exception leaves the method before any answer is written, so the screen is never told of a success that was not stored.

The missing ids are worked out by comparing the selection with the devices placed in the other two groups. If the same id occurs twice in the parameter, I want it counted once, so each missing id joins the reported list as soon as it is recorded. The counts therefore speak of distinct missing ids, not of how many times one was posted.

An empty selection is the second example worth following. When StringToGuidArray yields a zero-length array, the present code returns and the body is empty. The new code returns a fresh result, so the answer carries three counts of 0 and three empty arrays. The script gets the same shape every time and needs no special case. What StringToGuidArray does with a missing parameter is unchanged, since the call itself stays as it is.

Two things outside this code still have to be checked. The screen's script probably ignores the body of the register request today, but if it tests for an empty string it has to learn the new answer. JsonSerializer probably copes with integers, string arrays and arrays of Hashtable, given that a table view is already serialized through it, yet that deserves a look at the real output. The header comment and the comment above the switch both describe the silent response, so they have to change along with it.

A test should pin down the mixed selection first: one Discovered, one Managed and one unknown id, checking the three counts, the row ids and that the update receives only the Discovered device. Next come a selection where all devices are already managed, with no update call at all, and an unknown id posted twice, which must count as one. An empty selection should give zero counts without a query, and a registered device with a null address should appear with an empty ipaddress.

@@ -1,8 +1,9 @@
 /*
  * Handles a request that either registers selected network devices as managed or returns a JSON
  * model listing discovered, unmanaged devices of one type. Page_Load reads the "action" request
- * parameter. "register" hands the checkbox selection to RegisterNwDevice and ends without writing
- * a response. Any other value is parsed as a NetworkDeviceType name; matching devices go into a
+ * parameter. "register" hands the checkbox selection to RegisterNwDevice and writes a JSON model
+ * telling which devices were registered, which were already managed and which were not found.
+ * Any other value is parsed as a NetworkDeviceType name; matching devices go into a
  * paged two-column table, sortable by name and IP address, which is saved and serialized with the
  * rest of the model. Row ids are device GUIDs in "N" format, and the register path parses the same
  * checkbox parameter into GUIDs.
@@ -50,11 +51,13 @@
         string id = Request["id"];
 
         string action = Request["action"];
-        // The "register" path returns before Response.Write, so its response body is empty.
+        // The "register" path answers with its own model and returns before the list is built.
         switch (action)
         {
             case "register":
-                this.RegisterNwDevice(Request["unmanagednwdevicelisttable-checkbox"]);
+                NwDeviceRegisterResult registerResult =
+                    this.RegisterNwDevice(Request["unmanagednwdevicelisttable-checkbox"]);
+                Response.Write(JsonSerializer.GetInstance().ToJson(registerResult.ToModel(id)));
                 return;
             default:
                 break;
@@ -120,8 +123,7 @@
                 case 1:
                     // A null address is shown as empty text, but the raw address, possibly null,
                     // is still used as the sort value.
-                    string temp = nwdevice.IpAddress == null ? "" : nwdevice.IpAddress.ToString();
-                    ret.text = temp;
+                    ret.text = FormatIpAddress(nwdevice);
                     ret.SetSortValue(nwdevice.IpAddress);
                     ret.type = "text";
                     break;
@@ -133,6 +135,91 @@
         }
     }
 
+    /// <summary>
+    /// Collects what happened to each selected device during one "register" request and turns it
+    /// into the model sent back to the screen.
+    /// </summary>
+    class NwDeviceRegisterResult
+    {
+        private List<NetworkDevice> registered = new List<NetworkDevice>();
+        private List<NetworkDevice> alreadyManaged = new List<NetworkDevice>();
+        private List<string> notFoundRowIds = new List<string>();
+        // Ids that already belong to one of the three groups above.
+        private List<Guid> reportedIds = new List<Guid>();
+
+        public void AddRegistered(NetworkDevice nwdevice)
+        {
+            registered.Add(nwdevice);
+            reportedIds.Add(nwdevice.Identifier);
+        }
+
+        public void AddAlreadyManaged(NetworkDevice nwdevice)
+        {
+            alreadyManaged.Add(nwdevice);
+            reportedIds.Add(nwdevice.Identifier);
+        }
+
+        /// <summary>
+        /// Records every selected id that is in no group yet as not found. Call it after all
+        /// devices have been added. An id selected twice is recorded once.
+        /// </summary>
+        public void AddNotFound(Guid[] selectedIds)
+        {
+            foreach (Guid selectedId in selectedIds)
+            {
+                if (!reportedIds.Contains(selectedId))
+                {
+                    notFoundRowIds.Add(FormatRowId(selectedId));
+                    reportedIds.Add(selectedId);
+                }
+            }
+        }
+
+        public NetworkDevice[] GetRegistered()
+        {
+            return registered.ToArray();
+        }
+
+        public Hashtable ToModel(string returnId)
+        {
+            Hashtable model = new Hashtable();
+            model.Add("returnid", returnId);
+            model.Add("registeredcount", registered.Count);
+            model.Add("registered", ToRows(registered));
+            model.Add("alreadymanagedcount", alreadyManaged.Count);
+            model.Add("alreadymanaged", ToRows(alreadyManaged));
+            // Nothing but the id is known of a device that was not found.
+            model.Add("notfoundcount", notFoundRowIds.Count);
+            model.Add("notfound", notFoundRowIds.ToArray());
+            return model;
+        }
+
+        private static Hashtable[] ToRows(List<NetworkDevice> nwDeviceList)
+        {
+            Hashtable[] rows = new Hashtable[nwDeviceList.Count];
+            for (int i = 0; i < nwDeviceList.Count; i++)
+            {
+                rows[i] = new Hashtable();
+                rows[i].Add("id", FormatRowId(nwDeviceList[i].Identifier));
+                rows[i].Add("name", nwDeviceList[i].Name);
+                rows[i].Add("ipaddress", FormatIpAddress(nwDeviceList[i]));
+            }
+            return rows;
+        }
+    }
+
+    // "N" formats the GUID as 32 hex digits without hyphens. The table rows and the register
+    // result share this form, so the screen can match one to the other.
+    private static string FormatRowId(Guid identifier)
+    {
+        return identifier.ToString("N");
+    }
+
+    private static string FormatIpAddress(NetworkDevice nwdevice)
+    {
+        return nwdevice.IpAddress == null ? "" : nwdevice.IpAddress.ToString();
+    }
+
     private List<NetworkDevice> GetAllUnmanagedNwDevice(string type)
     {
         NetworkDeviceType deviceType = (NetworkDeviceType)Enum.Parse(typeof(NetworkDeviceType), type);
@@ -159,13 +246,18 @@
 
     }
 
-    private void RegisterNwDevice(string selected)
-    { 
+    /// <summary>
+    /// Sets the selected devices to Managed and reports the outcome for each of them.
+    /// </summary>
+    private NwDeviceRegisterResult RegisterNwDevice(string selected)
+    {
+        NwDeviceRegisterResult result = new NwDeviceRegisterResult();
         Guid[] nwDeviceIds = TALTANORUtility.StringToGuidArray(selected);
-        // An empty selection leaves every device unchanged and skips the manager lookup.
+        // An empty selection leaves every device unchanged and skips the manager lookup. The
+        // result then has three empty groups.
         if (nwDeviceIds.Length <= 0)
         {
-            return;
+            return result;
         }
 
         INetworkDeviceManager manager =
@@ -174,19 +266,31 @@
         // Only ids the manager finds come back. If none are found, nothing is updated.
         NetworkDeviceCollection nwdevices = manager.QueryNetworkDevice(nwDeviceIds);
 
-        if (nwdevices.Count <= 0)
-        {
-            return;
-        }
-
         foreach (NetworkDevice networkdevice in nwdevices)
         {
+            // The device may have become managed after the list was shown. It is reported, but
+            // not saved again.
+            if (networkdevice.ManagedStatus == ManagedStatus.Managed)
+            {
+                result.AddAlreadyManaged(networkdevice);
+                continue;
+            }
+
+            result.AddRegistered(networkdevice);
             // Statuses change only in memory here. They are persisted together by the single
             // update call below.
             networkdevice.ManagedStatus = ManagedStatus.Managed;            
         }
 
-        manager.UpdateNetworkDevice(nwdevices.ToArray());
+        result.AddNotFound(nwDeviceIds);
+
+        NetworkDevice[] registeredDevices = result.GetRegistered();
+        if (registeredDevices.Length > 0)
+        {
+            manager.UpdateNetworkDevice(registeredDevices);
+        }
+
+        return result;
     }
 
     private TALTANORTableView InitNwDeviceListTable(List<NetworkDevice> nwDeviceList, int maxRow, int columnCount)
@@ -207,8 +311,7 @@
         string[] rowIdArray = new string[nwDeviceList.Count];
         for (int i = 0; i < nwDeviceList.Count; i++)
         {
-            // "N" formats the GUID as 32 hex digits without hyphens.
-            rowIdArray[i] = nwDeviceList[i].Identifier.ToString("N");
+            rowIdArray[i] = FormatRowId(nwDeviceList[i].Identifier);
         }    
     
         return rowIdArray;
